The energy circle always spawns exactly five sprites. The number 5 is hard-coded in the array sizes, in every loop and in the 72-degree spacing. Some enhance screens need a denser or sparser ring, for example to match how many items are consumed. Today that means editing the motion code itself.

The sprite count should be settable on the component before it starts, with five as the default, so existing screens look and behave exactly as now. The sprites should stay evenly spaced for any count. Nonsensical values such as zero or negative numbers must not break the motion or its finish callback.

The component sizes its three parallel arrays, `_energy`, `_radius` and `_angle`, to five at field initialisation. Every loop in the class runs `for(int i=0;i<5;i++)`: Start, ScaleDown, RadiusUp, RadiusMinus and Update. The placement angle is `72 * i * Mathf.Deg2Rad`, where 72 is 360 divided by five worked out by hand. So the count lives in nine places, and none of them is tied to the others. Changing the ring to eight sprites means touching all of them and remembering to redo the angle arithmetic.

What I want is one public int, `energyCount`, defaulting to 5. It sits at the top of the class, public like the existing `OnFinishMotion`, so a caller can set it the same way it sets the callback. Start reads it once and allocates the arrays to that length. Every loop then iterates over `this._energy.Length` rather than a literal. That keeps the array length as the single source of truth after Start, and it is the natural choice here because all three arrays are indexed together.

Timing matters. The value has to be read in Start, not in a field initialiser, because callers fetch the component after the prefab is instantiated. One caller does exactly that with `GetComponent<EnergyCircularMotion>().OnFinishMotion = ...`. Start only runs on the next frame, so anything set in between is honoured. After Start the count is fixed. Changing the field later has no effect, and I say so in the header comment.

I keep the field initialisers but make them empty arrays instead of five-element ones. Before Start runs, the loops in the public methods ScaleDown, RadiusUp and RadiusMinus then do nothing instead of touching null entries. Update is already guarded by `_startFlag`, which is only set at the end of Start, after the arrays exist.

For the angle I use `(360f / count) * i * Mathf.Deg2Rad`. With the default of five this gives 0, 72, 144, 216 and 288 degrees, the same values as today, so the existing motion is unchanged. With eight the sprites sit at 45-degree steps: 0, 45, 90 and so on up to 315. The `360f` literal forces float division. With an int literal, a count of 7 would truncate to 51 degrees and leave a visible gap before the first sprite.

Zero and negative counts need a decision. With zero sprites the RadiusUp loop never runs. The switch to RadiusMinus then never happens, and RadiusUp keeps firing every 0.05 s until the object is destroyed. That is harmless but pointless, and the ring is the whole point of the effect. I therefore clamp with `Mathf.Max(1, this.energyCount)`. A count of 0 or -3 becomes a single sprite at angle 0 that widens, shrinks and vanishes like the others. LightIcon is untouched, so the flash and `OnFinishMotion` still fire after the fixed 2.2 s whatever the count.

The pop-in stagger is `i*0.05f`, so it grows with the count. At five the last sprite starts scaling at 0.2 s, as today. At eleven the last one starts at 0.5 s. That is about when RadiusUp hands over and ScaleDown begins its own scale tween, whose delay is at least 0.5 s. Much larger counts would have the two tweens overlapping. I leave that behaviour alone because it is a matter of taste and not of correctness, but I note it in the comment beside the stagger so whoever picks a big ring knows why it looks odd.

RadiusUp's comment says "all five radii cross 310 in the same pass". Once the count varies that wording is false, so it becomes "every radius". The reasoning behind `_radiusUpFlag` still holds. All radii start at 300 and step together, so they all cross 310 on the same call, the eleventh. The flag still limits the switch to one CancelInvoke and one InvokeRepeating of RadiusMinus. The RadiusMinus comment about 98 ticks from 311 does not depend on the count and stays.

The file header opens with "Spawns five energy sprites". That becomes a description of `energyCount` with its default and the note that it is read once in Start. The rest of the header, about the widening and shrinking phases, the 2.2 s of LightIcon waits and Update placing surviving sprites from the shared arrays, remains accurate.

Callers are unaffected. The class name, `OnFinishMotion`, `Callback`, and the public methods Start, ScaleDown, RadiusUp, RadiusMinus and Update keep their signatures. A caller that never sets `energyCount` gets five sprites at the same angles, with the same stagger, radius schedule and finish time. A test that assigns `OnFinishMotion` and waits for it to flip a flag still sees it fire exactly once.

A test should pin down four things. First, with the default the component creates five energy children plus the light effect, at angles 72 degrees apart. Second, with `energyCount` set to 8 before Start there are eight sprites, and adjacent ones are separated by π/4 radians. Third, with 0 or a negative value exactly one sprite is created. Fourth, for each of these `OnFinishMotion` is invoked once and the object is destroyed afterwards. Checking the angle spacing through the sprites' local positions right after the first Update would also catch an accidental integer division.

The change touches the header comment, the field declarations, the array allocation and the angle in Start, and each of the four remaining loops. Every one of them replaces a hard-coded five with the configured count, and nothing else in the motion changes.

@@ -1,6 +1,7 @@
 /*
- * Spawns five energy sprites and a light effect under this object and circles the sprites around
- * the object's local position. The circle first widens, then shrinks. The light then flashes and
+ * Spawns energyCount energy sprites (five by default, read once in Start) and a light effect under
+ * this object and circles the sprites around the object's local position. The circle first widens,
+ * then shrinks. The light then flashes and
  * the whole object destroys itself. Start creates the children, starts a repeating RadiusUp timer
  * and starts the LightIcon coroutine. RadiusUp hands over to RadiusMinus once a radius passes 310.
  * Update places each surviving sprite every frame from the shared _radius and _angle arrays.
@@ -12,9 +13,13 @@
 
 [System.Serializable]
 public class EnergyCircularMotion : MonoBehaviour {
-	private GameObject[] _energy =new GameObject[5];
-	private float[] _radius = new float[5];
-	private float[] _angle = new float[5];
+	// Number of sprites on the ring. Set it before Start runs; values below 1 are treated as 1.
+	public int energyCount = 5;
+	
+	// Sized in Start from energyCount. Empty until then, so the public loops do nothing early.
+	private GameObject[] _energy = new GameObject[0];
+	private float[] _radius = new float[0];
+	private float[] _angle = new float[0];
 	
 	private bool _startFlag;
 	private bool _radiusUpFlag;
@@ -33,16 +38,23 @@
 		this._lightEffect.transform.localScale = new Vector3(150,150,1);
 		this._lightColor = this._lightEffect.GetComponent<TweenColor>();
 		
-		for(int i=0;i<5;i++){
+		int count = Mathf.Max(1,this.energyCount);
+		this._energy = new GameObject[count];
+		this._radius = new float[count];
+		this._angle = new float[count];
+		
+		for(int i=0;i<count;i++){
 			this._energy[i] = NGUITools.AddChild(this.gameObject,energyPrb);
 			this._energy[i].transform.localScale = new Vector3(0,0,1);
 			this._radius[i] = 300;
-			// Steps of 72 degrees (360 / 5) spread the five sprites evenly at 0, 72, 144, 216 and
-			// 288 degrees, converted to radians for Mathf.Cos and Mathf.Sin.
-			this._angle[i] = 72 * i * Mathf.Deg2Rad;
+			// Steps of 360 / count degrees spread the sprites evenly around the circle; with the
+			// default of five that is 0, 72, 144, 216 and 288 degrees, converted to radians for
+			// Mathf.Cos and Mathf.Sin. The float literal keeps the division exact for any count.
+			this._angle[i] = (360f / count) * i * Mathf.Deg2Rad;
 			
 			// Each sprite grows from zero scale in 0.1 s, and the 0.05 s stagger makes them pop in
-			// one after another.
+			// one after another. The last one starts at (count - 1) * 0.05 s, so rings of more than
+			// about eleven sprites are still popping in when ScaleDown starts shrinking them.
 			iTween.ScaleTo(this._energy[i],iTween.Hash("scale",new Vector3(1,1,1),"time",0.1f,"delay",i*0.05f));
 		}
 		
@@ -59,7 +71,7 @@
 	}
 	
 	public void ScaleDown(){
-		for(int i=0;i<5;i++){
+		for(int i=0;i<this._energy.Length;i++){
 			iTween.ScaleTo(this._energy[i],iTween.Hash("scale",new Vector3(0,0,0),"time",1.8f,"delay",0.5f + (i*0.05f),"easetype",iTween.EaseType.easeInOutSine));
 		}
 	}
@@ -90,10 +102,10 @@
 	}
 		
 	public void RadiusUp(){
-		for(int i=0;i<5;i++){
+		for(int i=0;i<this._energy.Length;i++){
 			this._radius[i] = this._radius[i] + 1;
 			
-			// The flag limits the switch to one run, even though all five radii cross 310 in the
+			// The flag limits the switch to one run, even though every radius crosses 310 in the
 			// same pass. From 300 at +1 per tick, the first call makes 301, so the eleventh call
 			// reaches 311, about 0.5 s after start.
 			if(310 < this._radius[i] && this._radiusUpFlag == false){
@@ -106,7 +118,7 @@
 	}
 	
 	public void RadiusMinus(){
-		for(int i=0;i<5;i++){
+		for(int i=0;i<this._energy.Length;i++){
 			// Shrinks by 3.2 per 0.03 s tick. From 311 it takes 98 ticks to drop below zero.
 			this._radius[i] = this._radius[i] - 3.2f;
 			
@@ -118,7 +130,7 @@
 	public void Update(){
 		
 		if(_startFlag){
-			for(int i=0;i<5;i++){
+			for(int i=0;i<this._energy.Length;i++){
 				// Unity's overloaded bool test is false for sprites that RadiusMinus has
 				// destroyed, so those are skipped.
 				if(this._energy[i]){
